Fix the misleading errors raised when an 'enable' switch in the database authentication configuration is missing or is not a boolean. The messages blame an attribute, and for 'anonymous' one called 'enabled', although the setting is a child element named 'enable'. Following the message therefore never repairs the configuration. A missing element also gets the same message as a bad value. Each case should have its own message naming the right element and its parent, and a bad value should be quoted. Accepted values, the exception type and the order of checks must not change.

Initialize reads each switch by selecting a child element called 'enable' below 'anonymous' or 'token' and handing its text to bool.TryParse. When that fails, the text of the exception does not describe what was read. For 'anonymous' it speaks of an attribute 'enabled', which is wrong twice over, since the code looks for an element and the name has no final d. For 'token' the name is right, but it is still called an attribute.

This matters because the message is the main guide for whoever repairs the file. Suppose the section holds an 'anonymous' element with no children. Today the error says that attribute 'enabled' is missing or not a valid boolean. The natural response is to write enabled="true" on the element. SelectSingleNode("enable") looks only at child elements, so it still returns null, and the very same message comes back although its advice has been followed to the letter.

The second half of the problem is the null-conditional. It turns an absent 'enable' into a null string, bool.TryParse rejects null just as it rejects "yes", and both situations fall into one throw. The code does not check which of the two happened, so the message has to hedge with "missing or not a valid boolean". Correcting the wording alone would fix the name but keep the hedge, so I want the null check on the node separated from the parse.

Doing that separately for both switches would mean four throws with nearly identical texts, and the present mismatch between 'enabled' and 'enable' shows how such twins drift apart. I prefer one small private method, ReadEnable, that takes the parent node, does both checks and returns the boolean. It can take the parent's name from the navigator's Name property. The nodes are selected with the plain names "anonymous" and "token", so Name yields exactly those words, and there is no second string argument to get wrong.

With the new lines, the childless 'anonymous' element gives "Element 'enable' is missing from 'anonymous' element in database authentication configuration." A 'token' element whose 'enable' holds 1 currently gives "Attribute 'enable' is missing or not a valid boolean on 'token' element in database authentication configuration." It will instead give "Value '1' of element 'enable' is not a valid boolean on 'token' element in database authentication configuration." Quoting the text shows at once that the element was found and that its content is the trouble.

An empty 'enable' element is the edge case worth thinking through. The node exists, so it is not missing, and its value is an empty string, which bool.TryParse refuses. It belongs with the bad values, and the message shows a pair of quotes with nothing between them. What is accepted does not move: the same bool.TryParse call decides, so "True" and "false" in any letter case still pass, while "yes" and "1" still fail. I am not widening the accepted forms here, because that would be a different request.

The rest of the behaviour holds too. AnonymousEnabled is still assigned before the 'token' element is looked up, so a failure there leaves it set, as the header comment already says. The exception stays RecorderConfigurationInvalidException. DatabaseConfig and DatabaseClientConfig both simply call Initialize with a node, and its signature is untouched. The only thing they can notice is the message text. It is probably just logged or displayed, but a quick search for code comparing against the old wording is sensible. The header comment should also say what the message now carries.

Tests should pin each switch in three states: 'enable' absent, 'enable' empty, and 'enable' holding something like "yes". For each I would check the exception type, that the message names the proper parent, and that the absent case reads differently from the other two. One more case, with the switch written as an attribute on 'anonymous', should report the missing element. A valid section with mixed letter case should still set both properties, which guards against either result landing in the wrong one.

@@ -3,7 +3,8 @@
  * 'anonymous' and a child element 'token', each holding an 'enable' child whose text must parse as
  * a boolean. Initialize sets AnonymousEnabled first and TokenEnabled second. It stops at the first
  * missing element or unparsable value with a RecorderConfigurationInvalidException, so a failure
- * on 'token' leaves AnonymousEnabled already set.
+ * on 'token' leaves AnonymousEnabled already set. The exception message tells a missing 'enable'
+ * element apart from one whose text is not a boolean, and quotes the text in the latter case.
  */
 using System;
 using System.Xml.XPath;
@@ -29,15 +30,7 @@
             {
                 throw new RecorderConfigurationInvalidException("Element 'anonymous' is missing from database authentication configuration.");
             }
-            // The null-conditional gives null when 'enable' is absent, and bool.TryParse fails on
-            // null. A missing child and a bad value such as "yes" or "1" therefore take the same
-            // error path, while "True" or "false" in any letter case is accepted.
-            string enabled = anonymousNode.SelectSingleNode("enable")?.Value;
-            if (bool.TryParse(enabled, out var enabledValue) == false)
-            {
-                throw new RecorderConfigurationInvalidException("Attribute 'enabled' is missing or not a valid boolean on 'anonymous' element in database authentication configuration.");
-            }
-            AnonymousEnabled = enabledValue;
+            AnonymousEnabled = ReadEnable(anonymousNode);
 
             XPathNavigator tokenNode = n.SelectSingleNode("token");
             if (tokenNode == null)
@@ -45,15 +38,29 @@
                 throw new RecorderConfigurationInvalidException("Element 'token' is missing from database authentication configuration.");
             }
 
-            // Reuses the same locals, and the token value is parsed exactly as the anonymous one.
-            enabled = tokenNode.SelectSingleNode("enable")?.Value;
-            if (bool.TryParse(enabled, out enabledValue) == false)
-            {
-                throw new RecorderConfigurationInvalidException("Attribute 'enable' is missing or not a valid boolean on 'token' element in database authentication configuration.");
-            }
-            TokenEnabled = enabledValue;
+            TokenEnabled = ReadEnable(tokenNode);
         }
         #endregion
+
+        /// <summary>Reads the boolean text of the child element 'enable' of <paramref name="node"/>.</summary>
+        /// <exception cref="RecorderConfigurationInvalidException">Thrown when 'enable' is missing or its text is not a boolean.</exception>
+        private static bool ReadEnable(XPathNavigator node)
+        {
+            XPathNavigator enableNode = node.SelectSingleNode("enable");
+            if (enableNode == null)
+            {
+                throw new RecorderConfigurationInvalidException($"Element 'enable' is missing from '{node.Name}' element in database authentication configuration.");
+            }
+
+            // "True" or "false" in any letter case is accepted. An empty element and values such
+            // as "yes" or "1" are not.
+            if (bool.TryParse(enableNode.Value, out var enabledValue) == false)
+            {
+                throw new RecorderConfigurationInvalidException($"Value '{enableNode.Value}' of element 'enable' is not a valid boolean on '{node.Name}' element in database authentication configuration.");
+            }
+
+            return enabledValue;
+        }
 
         #region Implementation of IDatabaseAuthenticationConfig
         public bool AnonymousEnabled
